A stock element only reports that its quantity or price changed, not what they were before. Callers need the quantity and price as of the last save, to find the real movement or to show the value a rollback would return to.

Today the element keeps a snapshot dictionary, `tmpState`, which the constructor fills and `SaveChanges` refreshes. `Restore` reads it back. Nothing outside the class can read it, though. `IsQtyChanged` and `IsPriceChanged` are plain booleans: they become true on any accepted update and are never cleared, not even by `Restore`. A caller therefore knows that something moved at some point, but not from what value. Take an element built with quantity 10 and price 2. After `UpdateQuantity(-4)`, `Qty` is 6 and `IsQtyChanged` is true. The original 10 can only be reached through `Restore`, and that throws the change away.

I want to expose the saved quantity and price as read-only values taken straight from the snapshot. One option is to also keep a running total of the gaps passed to `UpdateQuantity`, but that would duplicate state the snapshot already holds and could drift from it after `Restore`. Another is to reset the flags in `SaveChanges`, but that changes what existing callers see. Reading from `tmpState` adds no state, leaves every current result as it is, and stays correct after a save or a restore by construction.

The snapshot always holds a boxed decimal under the `Qty` and `Price` keys, because both the constructor and `SaveChanges` store the decimal properties directly. A direct unboxing cast is therefore safe, in the same way `Restore` casts `DateTime`. Nothing else in the class needs to change. The class summary should mention the new read-back so the description stays accurate.

A test should pin down these cases. Right after construction, `SavedQty` equals `Qty`. After `UpdateQuantity(-4)` on quantity 10, `Qty` is 6 and `SavedQty` stays 10. After `SaveChanges`, `SavedQty` becomes 6. After further updates followed by `Restore`, `Qty` equals `SavedQty` again. A rejected update, such as a negative balance under `NoNegativeBalance`, leaves both values untouched. `SavedPrice` should behave the same way under `UpdatePrice`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A single stock movement with quantity and price. Updates are checked against the control
     /// states set on it, and flags record whether quantity or price changed. The fields can be
-    /// snapshotted and restored like AxisProductCode.
+    /// snapshotted and restored like AxisProductCode, and the snapshotted quantity and price can be
+    /// read back to see the values the element would restore to.
     /// </summary>
     public class AxisStockElement : IAxisDomain
     {
@@ -116,6 +117,24 @@
         ///   <c>true</c> if this instance is accounted; otherwise, <c>false</c>.
         /// </value>
         public bool IsAccounted { get; private set; }
+
+        /// <summary>
+        /// Gets the quantity as of the last saved snapshot.
+        /// </summary>
+        /// <value>The saved qty.</value>
+        public decimal SavedQty
+        {
+            get { return (decimal)tmpState[nameof(Qty)]; }
+        }
+
+        /// <summary>
+        /// Gets the price as of the last saved snapshot.
+        /// </summary>
+        /// <value>The saved price.</value>
+        public decimal SavedPrice
+        {
+            get { return (decimal)tmpState[nameof(Price)]; }
+        }
 
         internal bool IsSyncronized { get; private set; }
 
